The spawn grid is supposed to leave a way through every column, but with the middle lane blocked (limitLane 1) getRandomIndexs can still place cars in both edge lanes of the same column. isIndexsCanWork then accepts that layout even though no drivable lane is left. The picker also ignores isTwoLanes, so it hands out layouts that the check then rejects. Spawn picks and the check should share one rule: never use the blocked lane, never exceed what a column can hold, and always leave an open lane free. Under limitLane 1 or isTwoLanes, count will now be lowered sooner.

The picker keeps a list of columns. Each entry is a Pair whose second field encodes what the column still accepts: row for an empty column, 0 or row-1 when only that edge is left. When limitLane is -1, a middle car removes the column, and an edge car rewrites the entry so that only the opposite edge can follow. That shape keeps lane 1 free whenever a column holds two cars. When a lane is blocked, the code removes the column after one car unless limitLane is 1. In that case it reuses the edge-to-opposite-edge rewrite from the unblocked case. That is the fault. With the middle lane blocked, a first draw of 0 turns the entry into (c, 2), a later draw of the same column places lane 2, and the column ends with cars in lanes 0 and 2 while lane 1 is closed.

isIndexsCanWork does not catch this. It rejects a slot that sits in limitLane, a column with three marked rows, and, only when isTwoLanes is set, a column with two marks. For limitLane 1 with pairs (2,0) and (2,2), neither slot is in lane 1, no column has three marks, and isTwoLanes is false, so the method logs "can work!" and returns true. The comment in that branch says "the opposite edge stays open", but that edge is the last open lane and it has just been filled.

isTwoLanes has a related gap. Only the check reads it. The picker never does, so with isTwoLanes set and limitLane -1 it can still produce the 0-and-2 column, and isIndexsCanWork then refuses it with "can't work! there are two lanes!". The caller presumably just draws again, but the picker is supposed to produce usable layouts, not layouts the check throws away.

The underlying problem is that the two methods encode the rule in different ways. The picker uses a few special shapes and the check uses a few row counts. Neither says directly that every column must keep a lane that is not limitLane and not occupied. I want to state that once and build both methods on it.

I add three small static helpers next to the settings. isLaneOpen says a lane is inside the grid and is not limitLane. openLaneCount counts such lanes: 3 with no block, 2 with one. columnCapacity is openLaneCount minus one, lowered to 1 when isTwoLanes is set. That gives 2 for the unblocked case and 1 whenever a lane is blocked or isTwoLanes is on, which matches the one-car-per-column behaviour limitLane 0 and 2 already have. The case limitLane 1 then behaves like the other blocked lanes.

I could patch only the limitLane 1 branch so that it removes the column, and add an isTwoLanes test beside it. That would be smaller, but it leaves the rule spread over three switch statements that each have to be kept consistent by hand, and the check would still not know that a blocked lane cannot count as the way through. So I rewrite getRandomIndexs around explicit state: a taken matrix, a per-column car count, and a list of plain column numbers.

Lane choice goes through canTakeLane and collectLanes. canTakeLane accepts a lane that is open and not taken, has no car of the same column in a neighbouring lane, and still leaves some open untaken lane afterwards. The neighbour rule reproduces the old unblocked shapes exactly. After a middle car, both edges are neighbours, so the column is done. After an edge car, the middle is a neighbour and only the opposite edge remains. The free-lane condition covers blocked lanes even if capacity were ever raised. collectLanes lists the accepted lanes and adds the middle lane twice when openLaneCount equals row. That keeps the old odds for an empty unblocked column: lane 1 half the time, lanes 0 and 2 a quarter each. With a lane blocked, each of the two open lanes is equally likely, which matches what the old remapping of draws 0 to 3 produced for limitLane 0, 1 and 2.

Column choice needs care so the distribution does not drift. A column can be in the list but have nothing left to offer, for example an unblocked column holding a middle car while capacity is 2. I draw a column and, if collectLanes finds nothing, remove it and draw again. Conditioned on ending at a usable column, that is uniform over the usable ones, just as the old loop was uniform over the columns still in its list. A column is also removed as soon as its car count reaches capacity. If the list empties, count is lowered to i and the loop stops, as before. If capacity were 0, the list starts empty and count becomes 0. That cannot happen with three rows and one blocked lane, but it keeps the loop safe.

The check gains one loop before "can work!". For each column it calls hasFreeLane on mapFlag and fails with "can't work! no free lane in column " plus the column number when every open lane is marked. The existing checks keep their order and messages. mapFlag is still cleared and fully marked before any test returns, so a later isCanSteering on the same instance sees the same occupancy as today even when the layout is rejected. With limitLane -1, a column with no free lane already has three marks, so the new test only adds rejections when a lane is blocked and both remaining lanes of a column are filled. I update the summary above isIndexsCanWork and the file header to name this rule.

isCanSteering needs no change. A steer moves one car within its column, refuses occupied slots and limitLane, and keeps the car count, so a column that had a free open lane still has one after the move. The method stays an instance method on mapFlag, and getPosByIndex, refreshMap and resetData are untouched.

Example one: limitLane 1, isTwoLanes false, count 10. Today the picker can return up to ten pairs, two per column, such as (2,0) and (2,2), and isIndexsCanWork accepts them. Under the new lines capacity is 1, each column leaves the list after one car, count comes back as 5, and every pair is (c,0) or (c,2) with one per column. If (2,0) and (2,2) are passed to isIndexsCanWork directly, it now logs the column-2 message and returns false.

Example two: limitLane -1, isTwoLanes true, count 7. Today the picker may give (1,0) and (1,2), and the check rejects them with the two-lanes message. Now capacity is 1, so the result has at most five pairs, one per column, and count is lowered to 5. With isTwoLanes false and no block, nothing a caller can see changes: at most ten pairs, only 0-and-2 doubles, the same lane odds.

The program already has a test that sets limitLane, draws with getRandomIndexs and expects isIndexsCanWork to return true, so this rule is what it relies on. That test should run for -1, 0, 1 and 2 and with isTwoLanes both off and on. It should also check that limitLane 1 with count 10 returns at most five pairs, and that the pair set (0,0), (0,2) is rejected under limitLane 1. The existing steering cases with limitLane -1 still get the same mapFlag and the same answers.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid of 5 columns by 3 rows of spawn slots, where rows are lanes 0 to 2 and columns are
  * spread along z, and checks that chosen slots leave a way through. refreshMap fills the shared
- * static positions, and getRandomIndexs picks slots. isIndexsCanWork clears and marks per-instance
- * occupancy and rejects walls. getPosByIndex and isCanSteering then mark slots and move cars on
+ * static positions, and getRandomIndexs picks slots that leave an open lane free in every column.
+ * isIndexsCanWork clears and marks per-instance occupancy and rejects walls, counting the blocked
+ * lane as closed. getPosByIndex and isCanSteering then mark slots and move cars on
  * that occupancy. limitLane and isTwoLanes are static settings shared by all instances.
  */
 using UnityEngine;
@@ -22,6 +23,43 @@
 	public static bool isTwoLanes;
 	public static int limitLane = -1;
 	
+	/// <summary>
+	/// True when lane is inside the grid and is not the blocked lane.
+	/// </summary>
+	private static bool isLaneOpen(int lane)
+	{
+		return lane >= 0 && lane < row && lane != limitLane;
+	}
+	
+	/// <summary>
+	/// Number of lanes a car may drive in: every row, less the blocked lane when one is set.
+	/// </summary>
+	private static int openLaneCount()
+	{
+		int count = 0;
+		for (int j=0; j<row; j++)
+		{
+			if (isLaneOpen(j))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Most cars one column may hold while an open lane stays free; with two lanes only one.
+	/// </summary>
+	private static int columnCapacity()
+	{
+		int capacity = openLaneCount() - 1;
+		if (isTwoLanes && capacity > 1)
+		{
+			capacity = 1;
+		}
+		return capacity;
+	}
+	
 	public Vector3 getPosByIndex(Pair index)
 	{
 		mapFlag[index.first, index.second] = true;
@@ -30,104 +68,54 @@
 	
 	/// <summary>
 	/// count is both input and output: if every column is used up before count slots are picked, it
-	/// is lowered to the number returned.
+	/// is lowered to the number returned. No slot lands in the blocked lane, a column never takes
+	/// more cars than columnCapacity allows, and every column keeps an open lane free.
 	/// </summary>
 	public static Pair[] getRandomIndexs(ref int count)
 	{
 		Pair[] tmp = new Pair[count];
-		List<Pair> cols = new List<Pair>();
-		for (int i=0; i<column; i++)
-		{
-			// second == row marks a column that has no car yet.
-			cols.Add(new Pair(i, row));
-		}
-//		col for column
+		int capacity = columnCapacity();
+		// taken marks the lanes already picked in each column and carCount counts them.
+		bool[,] taken = new bool[column, row];
+		int[] carCount = new int[column];
+		List<int> cols = new List<int>();
+		if (capacity > 0)
+		{
+			for (int i=0; i<column; i++)
+			{
+				cols.Add(i);
+			}
+		}
+		List<int> choices = new List<int>();
 		for (int i=0; i<count; i++)
 		{
+			// A column with no lane left to take is dropped and another is drawn, so the column
+			// is still uniform over the ones that can take a car.
+			int index = -1;
+			while (cols.Count > 0)
+			{
+				index = Random.Range(0, cols.Count);
+				collectLanes(taken, cols[index], choices);
+				if (choices.Count > 0)
+				{
+					break;
+				}
+				cols.RemoveAt(index);
+			}
 			if (cols.Count == 0)
 			{
 				count = i;
 				break;
 			}
-			int index = Random.Range(0, cols.Count);
-			Pair col = cols[index];
-			tmp[i].first = col.first;
-			if(col.second == row)
-			{
-				int rndInt = 0;
-				if(limitLane == -1)
-				{
-					// The value 3 folds into 1, so the middle row comes up half the time and each
-					// edge row a quarter of the time.
-					rndInt = Random.Range(0, 4);
-					if(rndInt == 3)
-					{
-						rndInt = 1;
-					}
-					tmp[i].second = rndInt;
-					// A middle car closes the column, while an edge car leaves only the opposite
-					// edge open, so a column holds at most two cars and never fills all three
-					// lanes.
-					switch (rndInt)
-					{
-					case 1:
-						cols.Remove(col);
-						break;
-					case 0:
-						Pair tmpPair0 = cols[index];
-						cols[index] = new Pair(tmpPair0.first, row-1);
-						break;
-					case 2:
-						Pair tmpPair2 = cols[index];
-						cols[index] = new Pair(tmpPair2.first, 0);
-						break;
-					default:
-						break;
-					}
-				}else
-				{
-					// Remaps both the blocked lane and 3, so for limitLane 0 to 2 the result is
-					// never limitLane; e.g. limitLane 0 turns draws 0..3 into 1, 1, 2, 2.
-					rndInt= Random.Range(0,4);	
-					if(rndInt == limitLane)
-					{
-						rndInt = (limitLane + 1)%3;
-					}else if (rndInt == 3)
-					{
-						rndInt = (limitLane + 2)%3;
-					}
-					tmp[i].second = rndInt;
-					// One car per column, unless the middle lane is blocked, in which case the
-					// opposite edge stays open.
-					if (limitLane != 1)
-					{
-						cols.Remove(col);				
-					}else{
-						switch (rndInt)
-						{
-						case 0:
-							Pair tmpPair0_2 = cols[index];
-							cols[index] = new Pair(tmpPair0_2.first, row-1);
-							break;
-						case 2:
-							Pair tmpPair2_2 = cols[index];
-							cols[index] = new Pair(tmpPair2_2.first, 0);
-							break;	
-						default:
-							break;
-						}
-					}
-				}
-			}
-			else if(col.second == 0)
-			{
-				tmp[i].second = 0;
-				cols.Remove(col);
-			}
-			else if(col.second == row-1)
-			{
-				tmp[i].second = row-1;
-				cols.Remove(col);
+			int col = cols[index];
+			int lane = choices[Random.Range(0, choices.Count)];
+			tmp[i].first = col;
+			tmp[i].second = lane;
+			taken[col, lane] = true;
+			carCount[col]++;
+			if (carCount[col] >= capacity)
+			{
+				cols.RemoveAt(index);
 			}
 		}
 		Pair[] ret = new Pair[count];
@@ -177,8 +165,60 @@
 	}
 	
 	/// <summary>
+	/// True when a car may be put in lane of column col: the lane is open and not taken, no car
+	/// of that column sits in a neighbouring lane, and some open lane stays free afterwards. The
+	/// neighbour rule means a middle car closes the column and an edge car leaves only the
+	/// opposite edge.
+	/// </summary>
+	private static bool canTakeLane(bool[,] taken, int col, int lane)
+	{
+		if (!isLaneOpen(lane) || taken[col, lane])
+		{
+			return false;
+		}
+		for (int j=0; j<row; j++)
+		{
+			if (taken[col, j] && (j == lane - 1 || j == lane + 1))
+			{
+				return false;
+			}
+		}
+		for (int j=0; j<row; j++)
+		{
+			if (j != lane && isLaneOpen(j) && !taken[col, j])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Fills choices with the lanes column col can take, one entry per unit of weight. With no
+	/// blocked lane the middle lane counts twice, so in an empty column it comes up half the
+	/// time and each edge a quarter of the time; otherwise the open lanes are equally likely.
+	/// </summary>
+	private static void collectLanes(bool[,] taken, int col, List<int> choices)
+	{
+		choices.Clear();
+		bool allOpen = openLaneCount() == row;
+		for (int j=0; j<row; j++)
+		{
+			if (canTakeLane(taken, col, j))
+			{
+				choices.Add(j);
+				if (allOpen && j == (row-1)/2)
+				{
+					choices.Add(j);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Rebuilds occupancy from indexs, then fails if any slot is in the blocked lane, if any column
-	/// fills all three rows, or, with two lanes, if any column has two cars.
+	/// fills all three rows, with two lanes, if any column has two cars, or if any column leaves
+	/// no open lane free.
 	/// </summary>
 	public bool isIndexsCanWork(Pair[] indexs)
 	{
@@ -216,6 +256,15 @@
 			return false;
 		}
 		
+		for (int i=0; i<column; i++)
+		{
+			if (!hasFreeLane(mapFlag, i))
+			{
+				Debug.Log("can't work! no free lane in column " + i);
+				return false;
+			}
+		}
+		
 		Debug.Log("can work!");
 		return true;
 	}
@@ -241,6 +290,21 @@
 				}
 			}
 			if (count >= amounts)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Reports whether column col of flag still has a lane that is open and not marked.
+	/// </summary>
+	private static bool hasFreeLane(bool[,] flag, int col)
+	{
+		for (int j=0; j<row; j++)
+		{
+			if (isLaneOpen(j) && !flag[col, j])
 			{
 				return true;
 			}
